The header band handles long titles and taglines badly. The text column sizes itself to its text, not to the space left between the icon tile and the action buttons. A long document name, a long tagline or an extra action such as the update button therefore lets the text run past its cell toward the buttons, where it gets cut off mid-letter.

Each line should stay on one row and end in an ellipsis when it does not fit. The full text should appear on hover. Text that fits should look exactly as it does today.

Right now the constructor sets `title` and `tagline` to `AutoSize = true` and stacks them in a top-down `FlowLayoutPanel`. That panel is also `AutoSize = true` and is anchored only to the left. The grid's middle column is the only percent-sized one, so it gets whatever the icon column and the action column leave. Nothing ties the width of the text column to that remainder. Its width follows the widest label, and the grid places it at its preferred size whatever the cell offers. A title wider than the middle column probably overlaps the action column or gets clipped at the band edge. Either way the reader sees a word cut in half, with no hint that there is more.

The band docks to the top of the form, so its width comes from the window. Both auto columns also take their share first. The tile column is 44 pixels plus a 14-pixel right margin when an icon exists. The action column is as wide as its buttons, each with an 8-pixel left margin. Every call to `AddAction`, like the update button the update checker adds, narrows the middle column further. That is when a long title gets into trouble.

WinForms already has the right behaviour on `Label`: with `AutoSize` off and `AutoEllipsis` on, overlong text ends in an ellipsis, and hovering shows the whole string in a tooltip. So the job is to turn off autosizing and set each label's width myself. I will not draw the text by hand, and I will not add a `ToolTip` component.

I considered docking the text column to fill its cell instead of anchoring it left. That would give the labels the cell's width for free. But a filled top-down flow panel puts the title at the top of the cell. The left-only anchor is what centers the two lines vertically against the tile, and I want to keep that.

So the column stays anchored left and auto-sized, and each label gets an explicit size. The height is `PreferredHeight`, a single line in its font. The width is `PreferredWidth` capped by the room, less the label's own horizontal margin. I compute the room directly: the grid's client width, minus the tile slot, minus the action row's preferred width and margin. Reading `GetColumnWidths` would be stale while a resize is still in progress. The tile slot is stored in a field at construction, zero when `appIcon` is null. I cannot read `tile.Visible` for this, because that getter reports false until the parent is shown.

The refit has to run whenever the room or the wanted width changes. That means four events: the grid's `SizeChanged` (the window resizes), the action row's `SizeChanged` (a button is added or its text changes), and `TextChanged` on each label, since the caller owns the labels and may set their text after building the header. I also call it once at the end of the constructor.

The refit is deterministic and does not depend on the labels' current widths. So the layout pass that follows a resize cannot feed back into another change of width.

There is one more thing that must change. `FlowLayoutPanel` defaults to `AutoSizeMode.GrowOnly`. Once the text column had grown to fit a long title, it would never shrink back, and the capped labels would sit inside an oversized column. Setting `GrowAndShrink` on the text column, as the action row already has, fixes that.

Edge cases. When the grid has no width yet, or the band is so narrow that the room goes negative, the width clamps to zero instead of throwing or going negative. Text that fits gets exactly its preferred width, so short titles look as they do today, and no tooltip appears because nothing is truncated. The tagline has a 1-pixel left margin and the title none, so the tagline's cap is one pixel smaller and both lines end at the same right edge.

Take an example band 400 pixels wide with an icon. The grid is 364 pixels wide after the 18-pixel side padding, and the tile slot is 58. Say the action row is 130 pixels wide and the title's text would need 420. Today the title column is 420 pixels wide in a 176-pixel cell, and the text runs into the buttons. With the new lines the title is 176 pixels wide and ends in an ellipsis. The tagline is capped at 175. A 90-pixel title stays exactly 90.

If the update button then widens the action row, the action row's `SizeChanged` refits both labels, and a title that fit before may now get an ellipsis. The class comment and the `AddAction` summary sentence in the header comment need updating to say so.

A test should build a header with a known width and a title longer than the room. It should check that the title's width equals the room, that `AutoEllipsis` is set, and that a short title keeps its preferred width. It should then check that adding an action, or changing the title text, refits the labels. A last case with a null icon should show the room grows by the 58 pixels the tile would have taken.

@@ -2,8 +2,10 @@
  * Builds a dark band, docked to the top, whose single-row table holds three columns. The left
  * column is an auto-sized icon tile, the middle one takes all remaining width with the title
  * stacked over the tagline, and the right one is an auto-sized row of action buttons. The
- * constructor restyles the caller's title and tagline labels in place. AddAction appends buttons
- * to the right row, which widens its column and narrows the middle one.
+ * constructor restyles the caller's title and tagline labels in place as single-line labels whose
+ * width is capped to the middle column: an overlong text ends in an ellipsis and shows in full on
+ * hover. AddAction appends buttons to the right row, which widens its column and narrows the
+ * middle one, so the labels are refitted and a long title may be cut shorter.
  */
 using System.Drawing.Drawing2D;
 
@@ -26,6 +28,14 @@
     /// holds it at the cell's right edge.
     /// </summary>
     private readonly FlowLayoutPanel _actions = new() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, BackColor = Color.Transparent, Anchor = AnchorStyles.Right, Margin = Padding.Empty };
+    /// <summary>
+    /// The caller's labels, kept so their widths can be capped to the middle column whenever the
+    /// band, the action row or their text changes.
+    /// </summary>
+    private readonly Label _title;
+    private readonly Label _tagline;
+    /// <summary>Width the icon tile takes from the row, margin included; zero when there is no icon.</summary>
+    private readonly int _tileSlot;
 
     public HeaderBar(Icon? appIcon, Label title, Label tagline)
     {
@@ -51,12 +61,18 @@
             if (bmp is not null) e.Graphics.DrawImage(bmp, 0, 0);
         };
 
-        title.AutoSize = true;
+        _title = title;
+        _tagline = tagline;
+        // Fixed-size single-line labels: FitTitle sets their width, and AutoEllipsis cuts an
+        // overlong text with an ellipsis and shows all of it in a tooltip on hover.
+        title.AutoSize = false;
+        title.AutoEllipsis = true;
         title.Font = Fluent.Title(15f);
         title.ForeColor = Color.White;
         title.BackColor = Color.Transparent;
         title.Margin = new Padding(0, 0, 0, 0);
-        tagline.AutoSize = true;
+        tagline.AutoSize = false;
+        tagline.AutoEllipsis = true;
         tagline.Font = Fluent.Body(9f);
         // Alpha 220 makes the tagline a slightly translucent white against the band, a step
         // quieter than the pure white title.
@@ -69,6 +85,8 @@
             FlowDirection = FlowDirection.TopDown,
             WrapContents = false,
             AutoSize = true,
+            // GrowOnly would keep the column at its widest after a long title is shortened.
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
             BackColor = Color.Transparent,
             Anchor = AnchorStyles.Left,
             Margin = Padding.Empty,
@@ -83,10 +101,39 @@
         // Hiding the tile when there is no icon keeps the auto-sized first column from holding an
         // empty 44-pixel slot.
         tile.Visible = appIcon is not null;
+        // Recorded here because tile.Visible reads false until the band itself is shown.
+        _tileSlot = appIcon is null ? 0 : tile.Width + tile.Margin.Horizontal;
         _grid.Controls.Add(tile, 0, 0);
         _grid.Controls.Add(titleColumn, 1, 0);
         _grid.Controls.Add(_actions, 2, 0);
         Controls.Add(_grid);
+
+        // Refit the labels whenever the room for them or the text they must fit changes.
+        _grid.SizeChanged += (_, _) => FitTitle();
+        _actions.SizeChanged += (_, _) => FitTitle();
+        title.TextChanged += (_, _) => FitTitle();
+        tagline.TextChanged += (_, _) => FitTitle();
+        FitTitle();
+    }
+
+    /// <summary>
+    /// Caps the title and tagline to the middle column so a long string ends in an ellipsis
+    /// instead of running into the actions. A label that fits keeps its natural width.
+    /// </summary>
+    private void FitTitle()
+    {
+        // Computed from the grid and the two auto columns directly, since column widths read
+        // during a resize may still be those of the previous layout.
+        var room = _grid.ClientSize.Width - _tileSlot - _actions.PreferredSize.Width - _actions.Margin.Horizontal;
+        FitLabel(_title, room);
+        FitLabel(_tagline, room);
+    }
+
+    private static void FitLabel(Label label, int room)
+    {
+        // PreferredWidth is the single-line width of the whole text, whatever the current size.
+        var width = Math.Min(label.PreferredWidth, room - label.Margin.Horizontal);
+        label.Size = new Size(Math.Max(0, width), label.PreferredHeight);
     }
 
     /// <summary>Add a quiet action to the header's right edge.</summary>
